Order lines can only be created and read under one document type. The service that creates, stores and reads order-detail records always hands each new record the zero value of DocType, both for a blank line and for every line read back with an identity. Code working with another kind of document has to bypass the service.

Let callers state the document type when they ask for a blank line and when they read lines with an identity. The type must not filter rows. Calls that state none, and reads by criteria alone, behave as today.

The service builds order-detail records in two places where an identity is at hand, and both fix the document type. NewDataOrderDetail takes only an identity and passes default(DocType) to the DataOrderDetail constructor. The factory that serves identity-bound reads takes the identity from its sender and passes default(DocType) as well. The constructor clearly accepts a type, so the limit comes from this service and not from the record.

The consequence is that a caller who works with a different kind of document has no way to say so. They can construct DataOrderDetail themselves for a new line, which defeats the point of asking the service for an IDataOrderDetail. For a read there is not even that escape, since the records are made inside the callback and the caller only receives the finished list. What the record does with its type is its own affair; I only need to let the value through.

The natural shape is one more overload for each of the two public operations, with the document type as the last argument. The existing two signatures stay and forward default(DocType). Order creation calls NewDataOrderDetail with an identity and casts the answer to DataOrderDetail, and the export and reset code read lines with an identity and a criterion. All of those keep compiling and keep getting the zero value.

I considered optional parameters on the existing methods. That would be shorter, but it changes the compiled signature, so any assembly built against the present one would need rebuilding, and it would break anyone who passes the method as a delegate. Overloads avoid both. A settable document type on the service instance is the other candidate, and I like it less: one service object can serve several calls, and a value left over from one would silently colour the next.

The interesting part is the read. The callback property on MiroVanList currently receives a method taking a sender and a NewInstanceDataCILArgs, and neither carries a document type that I know of. So the type has to travel some other way. A small lambda that captures the method's docType argument does this without any state on the service. Two reads with different types cannot disturb each other, because each call has its own captured value.

The private sender-based factory then changes its second parameter from the unused args object to the document type, and it deserves its own name, NewInstanceForSender. It is private, so nobody outside the class depends on the old form. With that gone, only one NewInstanceDataCILHandler remains, and the comment saying that the compiler picks between two overloads by delegate type would be false. I rewrite it to say what the remaining factory is for.

The cast from sender to IAgregatIdentity stays exactly as it is. If a sender does not implement that interface, the as cast yields null and reading Identity throws NullReferenceException, today and afterwards. Tightening that is a different question, and mixing it in would change an exception under cover of a new option. I keep the remark about it in the factory's comment.

Take a blank line first. Suppose DocType is an enum, which it probably is, and the caller wants the member whose value is 2. Today the only call is NewDataOrderDetail(identity), and the constructor receives 0 whatever the caller had in mind. With the overload, NewDataOrderDetail(identity, (DocType)2) hands 2 to the constructor, while NewDataOrderDetail(identity) forwards default(DocType), so the constructor still receives 0.

Now a read whose criterion matches three rows. Today Select(identity, predicate) makes the list, sets the callback, runs SelectByCritere and returns FluxToList, and each record the callback makes is given 0. With Select(identity, predicate, (DocType)2) the same steps run in the same order, but each record the callback makes is given 2. The two-argument form goes through the same body with 0, so its records are constructed with the same arguments as before.

One misunderstanding is easy to foresee: a reader may take the document type on a read to be a filter. It is not. SelectByCritere still receives only the predicate, and the type is only handed to each record as it is built. Someone who wants lines of one kind must say so in the criterion. I write this into the comment of the new overload, because the signature alone invites the wrong guess.

I do not check the value in the service. An unexpected DocType goes straight to the constructor, just as it would if the caller built the record directly, and any rule about which types an order line may have belongs with the record. Rejecting values here would mean guessing at such a rule. The parameter comment says plainly that no check is made.

The other two reads need no new code, but their comments should point the right way. Select on a single record fills the very reference it is given, so a caller who wants a particular type there simply passes in a record made for that type. The read by criteria alone works without an identity, and the constructor that takes a document type wants an identity too. Passing a null identity just to carry a type would be a gamble, so that read offers no choice, and its comment says so.

Insert, update and delete are left alone, since they act on a record that already exists and carries whatever it was built with. Whether the type also influences how a line is stored depends on DataOrderDetail and still has to be checked before anyone relies on it for writing. The summary at the top of the file gains a sentence about the optional type and the fallback, so that the description of reads stays complete.

A test should pin down three things. A blank line asked for without a type and one asked for with default(DocType) should be alike, and one asked for with another type should carry that type, if the record exposes it. An identity-bound read with a non-default type should return the same rows as the two-argument read for the same criterion, which guards against anyone turning the type into a filter later. Finally, two consecutive reads on one service with different types should each yield their own, which shows that nothing lingers on the instance.

@@ -4,7 +4,8 @@
  * argument, pass it to the inherited OMQueryInsert, OMQueryUpdate or OMQueryDelete, and wrap the
  * record's Id and the returned IResult in a DataResultService. Reads either go through an
  * identity-bound MiroVanList fed by a factory callback, or run criteria into a DataTable that is
- * read back into a list.
+ * read back into a list. Blank records and identity-bound reads accept an optional document type,
+ * which is handed to each record as it is built; when none is given, default(DocType) is used.
  */
 using IxdeNia.Sys.ITCData.Data.CIL;
 using IxdeNia.Sys.ITCData.Data.Query.Collections;
@@ -32,16 +33,31 @@
     {
         /// <summary>
         /// Gives a blank record tied to the caller's identity; DocType is passed as
-        /// default(DocType), the zero value of that type.
+        /// default(DocType), the zero value of that type. The overload that takes a DocType lets
+        /// the caller choose another one.
         /// </summary>
         public IDataOrderDetail NewDataOrderDetail(IWSIdentity identity)
         {
-            return new DataOrderDetail(identity, default(DocType));
+            return NewDataOrderDetail(identity, default(DocType));
         }
 
         /// <summary>
-        /// Factory overload that ignores its argument and yields a record with no identity. The
-        /// compiler picks between the two overloads by the delegate type each consumer expects.
+        /// Gives a blank record tied to the caller's identity and built for the given document
+        /// type. Nothing is stored here; the record still has to be passed to Add.
+        /// </summary>
+        /// <param name="identity">Identity the record is tied to.</param>
+        /// <param name="docType">
+        /// Document type handed to the record's constructor as it is; no check is made here.
+        /// </param>
+        /// <returns>A new record that is not stored yet.</returns>
+        public IDataOrderDetail NewDataOrderDetail(IWSIdentity identity, DocType docType)
+        {
+            return new DataOrderDetail(identity, docType);
+        }
+
+        /// <summary>
+        /// Factory for reads without an identity. It ignores its argument and yields a record with
+        /// no identity and no chosen document type; identity-bound reads use NewInstanceForSender.
         /// </summary>
         private object NewInstanceDataCILHandler(NewInstanceDataCILArgs args)
         {
@@ -49,12 +65,15 @@
         }
 
         /// <summary>
-        /// The sender must implement IAgregatIdentity; otherwise the as cast yields null and
-        /// reading Identity throws NullReferenceException.
+        /// Factory for identity-bound reads: the identity comes from the sender, the document type
+        /// from the read that asked for the record. The sender must implement IAgregatIdentity;
+        /// otherwise the as cast yields null and reading Identity throws NullReferenceException.
         /// </summary>
-        private IDataOrderDetail NewInstanceDataCILHandler(object sender, NewInstanceDataCILArgs args)
+        /// <param name="sender">Object that raised the callback and holds the identity.</param>
+        /// <param name="docType">Document type the record is built for.</param>
+        private IDataOrderDetail NewInstanceForSender(object sender, DocType docType)
         {
-            return new DataOrderDetail((sender as IAgregatIdentity).Identity, default(DocType));
+            return new DataOrderDetail((sender as IAgregatIdentity).Identity, docType);
         }
 
         #region IXDataService Members
@@ -98,7 +117,8 @@
 
         /// <summary>
         /// The result wraps the same reference handed to query.Select, so it holds whatever that
-        /// call put into it; no new record is created here.
+        /// call put into it; no new record is created here. To load a line for a given document
+        /// type, pass in a record that was made for that type.
         /// </summary>
         public IDataResult<IDataOrderDetail> Select(IDataOrderDetail OrderDetail)
         {
@@ -112,14 +132,35 @@
         }
 
         /// <summary>
-        /// The callback is set before SelectByCritere runs, and FluxToList builds the list inside
-        /// the using block, before ydata is disposed.
+        /// Reads the matching lines with default(DocType) handed to each record. The overload that
+        /// takes a DocType lets the caller choose another one.
         /// </summary>
         public IList<IDataOrderDetail> Select(IWSIdentity identity, IITCCritere predicate)
         {
+            return Select(identity, predicate, default(DocType));
+        }
+
+        /// <summary>
+        /// Reads the matching lines and builds each record for the given document type. The type
+        /// is not a filter: it is never added to the criteria, so a caller who wants only the
+        /// lines of one kind has to say so in the predicate.
+        /// </summary>
+        /// <remarks>
+        /// The callback is set before SelectByCritere runs, and FluxToList builds the list inside
+        /// the using block, before ydata is disposed. The callback captures docType, so nothing is
+        /// kept on the service between two reads.
+        /// </remarks>
+        /// <param name="identity">Identity the read and its records are bound to.</param>
+        /// <param name="predicate">Criteria that decide which lines are read.</param>
+        /// <param name="docType">
+        /// Document type handed to each record's constructor as it is; no check is made here.
+        /// </param>
+        /// <returns>The matching lines.</returns>
+        public IList<IDataOrderDetail> Select(IWSIdentity identity, IITCCritere predicate, DocType docType)
+        {
             using (MiroVanList<DataOrderDetail, IDataOrderDetail> ydata = new MiroVanList<DataOrderDetail, IDataOrderDetail>(identity))
             {
-                ydata.NewInstanceCallBack = NewInstanceDataCILHandler;
+                ydata.NewInstanceCallBack = (sender, args) => NewInstanceForSender(sender, docType);
                 ydata.SelectByCritere(predicate);
                 return ydata.FluxToList();
             }
@@ -127,7 +168,8 @@
 
         /// <summary>
         /// Without an identity, the matching rows go into a DataTable and are read back through a
-        /// data reader; the list is presized to the row count.
+        /// data reader; the list is presized to the row count. No document type can be chosen here,
+        /// because the records are built without one; use an identity-bound read for that.
         /// </summary>
         public IList<IDataOrderDetail> Select(IITCCritere predicate)
         {
